The chain-lightning effect does not track which bolts each run shows. It only moves a shared cursor through a fixed pool of 100 sprites, then hides "the last N slots" before that cursor. This goes wrong in three cases:

- Two runs overlap, so one run hides the other's bolts and leaves its own on screen.
- Initialize is called mid-run and the cursor is reset.
- A range covers more than 100 enemies, so a bolt that is still visible jumps to another enemy.

Each run should hide exactly the bolts it showed. Every targeted enemy should keep its own bolt until the run ends.

Today the pool is a fixed array of 100 sprites plus an ever-growing boltObjNextIndex, taken modulo the array length. The routine takes the slot under the cursor for each enemy and advances the cursor. It counts the bolts it showed in its `state` field. At the end it walks backwards from `boltObjNextIndex - 1` for `state` steps, hiding whatever sits in those slots. The hide step works only if nothing else touched the cursor between the first bolt of this run and the final wait. Nothing guarantees that.

The first failure is overlapping runs. PlayEffects hands out a fresh enumerator every time, and all of them share the owner's cursor. Say run A shows three bolts in slots 0, 1 and 2, and run B then shows two in slots 3 and 4. When A reaches its hide step, the cursor is 5 and `state` is 3, so A hides slots 4, 3 and 2. That hides both of B's bolts and one of its own. Slots 0 and 1 stay lit with no run left that will hide them.

The second failure is Initialize. Called on an existing pool, it still runs `this.boltObjNextIndex = 0`. If that happens while a run is waiting, the run's backwards walk starts at slot 99 and hides bolts that were never shown.

The third failure is range size. With start 0, end 120 and 120 enemies, the 101st enemy takes slot 0 again, so the bolt over the first enemy jumps to the new enemy while the chain is still on screen. At the end, `state` is 120. The hide loop walks slots 119 down to 0 modulo 100, visiting slots 19 down to 0 twice.

A fourth problem follows from the same design. Release sets boltObjs to null. A run still in its last wait then reads `owner.boltObjs.Length` in the hide loop and fails.

All of these come from one cause. The run remembers a count and reconstructs its bolts from shared state. I want the run to remember the bolts themselves. The pool should lend bolts out and take them back, instead of handing out slots under a cursor.

The pool becomes a list of every sprite it owns plus a stack of free, hidden bolts. Initialize fills both with the initial 100 sprites, each obtained from the sprite cache with the same path and parent transform as today and deactivated straight away. A private borrow method builds the pool if it is missing and pops a free bolt. When the stack is empty, it obtains one more sprite and adds it to the owned list, so a run over 120 enemies gets 120 distinct bolts. A private return method deactivates a bolt and pushes it back on the stack. Release disposes every owned sprite, the grown ones included, since its loop now walks the owned list, and clears both collections.

There is one subtlety around Release. A run may still hold bolts from a pool that has been released and rebuilt since. Those sprites were already handed back to the sprite cache, and the cache may hand the very same object to the new pool. If the old run then deactivated it and pushed it onto the new free stack, that object could be lit and free at once, or appear on the stack twice. To prevent this, the owner keeps a pool generation that Release increments. The borrow method reports the generation it lent from. The return method ignores any bolt whose generation is not current.

The routine records the generation per bolt, not once per run. Its first action after a mid-run Release would be to borrow from a freshly rebuilt pool. A single per-run value would then mislabel either the old bolts or the new ones.

I considered keeping the array and cursor and only storing the slot indices a run used. That would fix the hiding, but a run of more than 100 enemies would still reuse its own visible bolts. Overlapping runs would still share slots through the wrap-around, so two runs could show the same sprite at two places in turn. A free list fixes all of this at once.

I also considered a per-slot "in use" flag array grown with Array.Resize. That is more bookkeeping for the same result than a stack plus a list.

In the enumerator, the `state` counter gives way to two lists: the bolts the run showed and the generation each came from. Both are created where `state = 0` used to be. The bolt selection becomes a borrow, and the place that incremented `state` now records the bolt and its generation. The hide step walks those lists from the newest entry back, returns each bolt and then clears the lists. The last `YieldDefault(1)`, the tile-map skip, the 0.1 s and 0.3 s waits, the `step` tick and the clamping of `limit` stay exactly as they are.

The up-front `if (owner.boltObjs == null) owner.Initialize();` stays, because building the pool before the first enemy keeps the cost out of the middle of the sequence. Its comment about the cursor no longer holds, so I rewrite it. The same goes for the Initialize comment about restarting the cursor at slot zero and for the file header, which now describes lending, growth and hiding exactly the borrowed bolts. With no cursor, calling Initialize on an existing pool does nothing, which is the safe choice: lent bolts stay with the runs that hold them.

For callers nothing changes in signature. SetBoard, Release, Initialize and PlayEffects keep their names and parameters. The board master sets the board and later calls Release, and both still behave as before for a single run. The visible differences are deliberate:

- Overlapping runs no longer hide each other's bolts.
- Ranges larger than 100 enemies show one bolt per enemy instead of moving earlier ones.
- Release during a run's final wait no longer breaks the hide step.

The pool can now grow past 100 and stays at its largest size until Release, which is acceptable for a per-map effects object.

Checking the earlier examples against the new lines: with A showing three bolts and B two, A's hide step returns exactly the three objects in its own list and B's two stay lit until B finishes. With start 0, end 120 and 120 enemies, the stack runs dry after 100 borrows. The next 20 borrows obtain new sprites, all 120 bolts are visible together, and each is returned once, leaving 120 free bolts.

A test should pin down three things. First, overlapping runs each end with only their own bolts hidden. Second, a range of more than 100 enemies yields that many distinct active objects at its peak. Third, Release followed by Initialize during a run's final wait neither throws nor deactivates a bolt that the new pool has lent to another run.

@@ -1,10 +1,12 @@
 /*
  * Shows chain-lightning bolts over enemy characters as a coroutine. Initialize fills a pool of 100
- * hidden bolt sprites from the sprite cache, and Release hands them back. PlayEffects wraps a
- * generator whose enumerator walks a range of enemy indices. For each enemy it moves the next
- * pooled bolt to that enemy's screen position, shows it and waits 0.1 s, then waits 0.3 s and
- * hides every bolt it showed. SetBoard must come before the routine runs, since the routine reads
- * the board's tile map and enemies.
+ * hidden bolt sprites from the sprite cache, and Release hands them all back. Bolts are lent out
+ * one at a time and the pool grows when every bolt is already lent. PlayEffects wraps a generator
+ * whose enumerator walks a range of enemy indices. For each enemy it borrows a free bolt, moves it
+ * to that enemy's screen position, shows it and waits 0.1 s, then waits 0.3 s and hides and
+ * returns exactly the bolts this run borrowed, so overlapping runs do not disturb each other.
+ * SetBoard must come before the routine runs, since the routine reads the board's tile map and
+ * enemies.
  */
 using JsonFx.Json;
 using Boo.Lang;
@@ -16,14 +18,24 @@
     
     private DFBoardMaster board;
     /// <summary>
-    /// Pool of bolt sprites; null until Initialize and again after Release.
-    /// </summary>
-    private UnityEngine.GameObject[] boltObjs;
-    /// <summary>
-    /// Ever-growing cursor taken modulo the pool length, so after 100 bolts the oldest sprite is
-    /// reused.
-    /// </summary>
-    private int boltObjNextIndex;
+    /// Number of bolt sprites Initialize obtains up front.
+    /// </summary>
+    private const int InitialBoltCount = 100;
+    /// <summary>
+    /// Every bolt sprite the pool owns, lent out or not; null until Initialize and again after
+    /// Release.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.GameObject> boltObjs;
+    /// <summary>
+    /// Hidden bolts ready to be lent; when it is empty a borrow obtains one more sprite, so the
+    /// pool grows instead of moving a bolt that is still on screen.
+    /// </summary>
+    private System.Collections.Generic.Stack<UnityEngine.GameObject> freeBolts;
+    /// <summary>
+    /// Bumped by Release so a routine still holding bolts from a released pool does not hand them
+    /// to a newer one.
+    /// </summary>
+    private int poolGeneration;
     
     public DFFieldMapEffects():
         base()
@@ -43,19 +55,28 @@
     {
         if (object.ReferenceEquals(boltObjs, null))
         {
-            boltObjs = new UnityEngine.GameObject[100];
-            // The increment clause runs after the body, so each slot is obtained first and then
-            // deactivated before i advances.
-            for (int i = 0; i < boltObjs.Length; boltObjs[i].SetActive(false), i += 1)
-            {
-                boltObjs[i] = Core.SpriteCache.pub().obtain("BattleMap/Effects/ChainLightning", cachedTransform);
-            }
-            
-        }
-        
-        // Runs even when the pool already exists, so calling Initialize again restarts the cursor
-        // at slot zero.
-        this.boltObjNextIndex = 0;
+            boltObjs = new System.Collections.Generic.List<UnityEngine.GameObject>(InitialBoltCount);
+            freeBolts = new System.Collections.Generic.Stack<UnityEngine.GameObject>(InitialBoltCount);
+            for (int i = 0; i < InitialBoltCount; i += 1)
+            {
+                freeBolts.Push(obtainBolt());
+            }
+            
+        }
+        
+        // Calling Initialize again while the pool exists does nothing, so bolts already lent stay
+        // with the routines that hold them.
+    }
+    
+    /// <summary>
+    /// Obtains one more bolt sprite from the sprite cache, hides it and makes it part of the pool.
+    /// </summary>
+    private UnityEngine.GameObject obtainBolt()
+    {
+        UnityEngine.GameObject bolt = Core.SpriteCache.pub().obtain("BattleMap/Effects/ChainLightning", cachedTransform);
+        bolt.SetActive(false);
+        boltObjs.Add(bolt);
+        return bolt;
     }
     
     /// <summary>
@@ -67,17 +88,54 @@
         return new DFFieldMapEffects.EffectsRoutine(bot, next, this).GetEnumerator();
     }
     
+    /// <summary>
+    /// Lends a hidden bolt, building the pool first if needed and obtaining one more sprite when
+    /// every pooled bolt is already lent. The caller gives it back through returnBolt together with
+    /// the generation reported here.
+    /// </summary>
+    private UnityEngine.GameObject borrowBolt(out int generation)
+    {
+        if (boltObjs == null)
+        {
+            Initialize();
+        }
+        generation = poolGeneration;
+        if (freeBolts.Count == 0)
+        {
+            return obtainBolt();
+        }
+        return freeBolts.Pop();
+    }
+    
+    /// <summary>
+    /// Hides a lent bolt and makes it free again. A bolt lent by a pool that has since been
+    /// released was already disposed, and the sprite cache may have handed the same object to the
+    /// current pool, so such a bolt is left alone.
+    /// </summary>
+    private void returnBolt(UnityEngine.GameObject bolt, int generation)
+    {
+        if (boltObjs == null || generation != poolGeneration)
+        {
+            return;
+        }
+        bolt.SetActive(false);
+        freeBolts.Push(bolt);
+    }
+    
     private void onDestroyInner()
     {
         if (!(boltObjs is null))
         {
-            for (int i = 0; i < boltObjs.Length; i += 1)
+            for (int i = 0; i < boltObjs.Count; i += 1)
             {
                 Core.SpriteCache.pub().dispose(boltObjs[i], cachedTransform);
             }
             
-            // Cleared so a later routine rebuilds the pool through Initialize.
+            // Cleared so a later routine rebuilds the pool through Initialize; the new generation
+            // keeps routines still running from returning their old bolts into it.
             boltObjs = null;
+            freeBolts = null;
+            poolGeneration += 1;
         }
         
     }
@@ -108,7 +166,15 @@
             System.Collections.IEnumerator
         {
             
-            internal int state;
+            /// <summary>
+            /// Bolts this run borrowed and showed, in the order they were shown.
+            /// </summary>
+            internal System.Collections.Generic.List<UnityEngine.GameObject> shownBolts;
+            
+            /// <summary>
+            /// Pool generation each entry of shownBolts was lent from.
+            /// </summary>
+            internal System.Collections.Generic.List<int> shownGenerations;
             
             internal Core.TutorialTrack current;
             
@@ -145,8 +211,8 @@
                     case 3: goto resume3;
                     case 1: return false;
                 }
-                // Builds the pool lazily; if it already exists the cursor is not reset, so bolts
-                // continue from where the last run stopped.
+                // Builds the pool before the first enemy so a released pool is not rebuilt in the
+                // middle of the sequence; an existing pool is shared with any other running run.
                 if (owner.boltObjs == null)
                 {
                     owner.Initialize();
@@ -157,7 +223,8 @@
                 // visited; a null enemy list gives no bolts.
                 limit = characters == null ? 0 : UnityEngine.Mathf.Min(end, characters.Length);
                 index = start;
-                state = 0;
+                shownBolts = new System.Collections.Generic.List<UnityEngine.GameObject>();
+                shownGenerations = new System.Collections.Generic.List<int>();
                 finished = false;
             resume2:
                 if (index < limit)
@@ -170,27 +237,30 @@
                     {
                         return YieldDefault(2);
                     }
-                    UnityEngine.GameObject bolt = owner.boltObjs[owner.boltObjNextIndex % owner.boltObjs.Length];
-                    owner.boltObjNextIndex += 1;
+                    int generation;
+                    UnityEngine.GameObject bolt = owner.borrowBolt(out generation);
                     // Subtracting the owner's screen position places the bolt relative to this
                     // object.
                     UnityEngine.Vector2 p = ((JObject)character).GetScreenPosition() - owner.GetScreenPosition();
                     bolt.transform.localPosition = new UnityEngine.Vector3(p.x, p.y, 0f);
                     bolt.SetActive(true);
-                    // Counts the bolts shown in this run so that only those are hidden at the end.
-                    state += 1;
+                    // Remembers the bolts shown in this run so that exactly those are hidden at the
+                    // end, whatever other runs do with the pool meanwhile.
+                    shownBolts.Add(bolt);
+                    shownGenerations.Add(generation);
                     step = owner.NextTickId();
                     return Yield(2, owner.StartCoroutine(owner.CreateStepSequence(0, 0.1f)));
                 }
                 return Yield(3, owner.StartCoroutine(owner.CreateStepSequence(0, 0.3f)));
             resume3:
-                for (int i = 0; i < state; i += 1)
-                {
-                    // Walks back from the last used slot. Example: pool 100, cursor 3 and state 5
-                    // give slots 2, 1, 0, 99 and 98; adding twice the length keeps the value
-                    // non-negative before the modulo.
-                    owner.boltObjs[(owner.boltObjNextIndex - 1 - i + owner.boltObjs.Length * 2) % owner.boltObjs.Length].SetActive(false);
-                }
+                // Hides and returns only this run's bolts, newest first; bolts from a pool released
+                // since they were borrowed are skipped by returnBolt.
+                for (int i = shownBolts.Count - 1; i >= 0; i -= 1)
+                {
+                    owner.returnBolt(shownBolts[i], shownGenerations[i]);
+                }
+                shownBolts.Clear();
+                shownGenerations.Clear();
                 // Yielding with state 1 makes the next MoveNext return false.
                 finished = true;
                 return YieldDefault(1);
